Argument histories silently lose any entry that holds several byte arrays. One model stores its "KeyBKeys" argument with the type List<byte[]>, and the argument formatter has no branch for that type. The entry contributes no text at all to the name=value dump shown to the user, so the keys that went into an authentication never appear in the history. Lists of byte arrays, and plain arrays of byte arrays, should be written out like the other array arguments: the key, then each element's hex text, then the usual terminator.

ToArgumentsNameValuePairString walks ArgumentMap and chooses a formatting branch by comparing the Type in slot 1 of each entry with a fixed set of types. The match is exact, so any Type without a branch falls through every else-if and adds nothing to the builder. The file's own comment admits this for Int16. I know of at least one caller that hits the gap in practice: an authentication model adds "KeyBKeys" with typeof(List<byte[]>). That entry is therefore invisible whenever the provider prints the argument string for the history view.

There are two plausible gaps to close. I pick the byte-array collection because a caller really produces it, and because formatting it needs only the existing HexStringConverter.ByteArrayToString2 call, which the Byte[] branch already makes with MaskType.A. Int16 would need a converter method that I cannot be sure exists, so I leave it, and the comment about Int16 stays true.

For the output shape I follow the UInt16[] branch, since it is the only precedent for a collection: key, "=", each element's text followed by a space, then ";\n". I don't copy its method of building the line, though. That branch appends "key=" to the shared builder before it converts any element. If a conversion throws, the catch then appends "failed to generate History: ..." right after a dangling "key=". For the new case I build the element text in a separate StringBuilder inside a small private static helper. The helper returns the finished string, and the branch writes the whole line with one AppendFormat("{0}={1};\n", ...), the same as the scalar branches. If anything throws, such as a null list or a null element rejected by the converter, nothing has been appended for that entry yet, and only the existing failure line appears. I leave the UInt16[] branch alone, because changing its output is not what this task is about.

I match typeof(List<Byte[]>) and typeof(Byte[][]) explicitly instead of testing assignability to some interface. That keeps the exact-match style of the other branches, and there is no risk of catching types that other entries rely on falling through. Both types implement IEnumerable<Byte[]>, so the helper takes that and the branch casts entry.Value[0] to it. The branch goes right after the Byte[] branch and before UInt16[], so typeof(Byte[]) entries still take their own branch, because its Equals check comes first and Byte[] is not Byte[][].

Take an entry "KeyBKeys" holding a List<byte[]> with two arrays and typeof(List<byte[]>) in slot 1. Today the loop produces nothing for it, and the history skips from the previous argument straight to the next. With the new branch it produces "KeyBKeys=", then the ByteArrayToString2 text of the first array and a space, then that of the second array and a space, then ";\n". An empty list gives "KeyBKeys=;\n". A Byte[][] entry produces the same shape.

All existing entries keep their current output. No existing branch condition or format changes, the new condition cannot be true for any type that was handled before, and the public surface of MfpData is untouched. The provider's calls to ToArgumentsNameValuePairString and the models that read ArgumentMap["Data"][0] or ["TMRIPrev"][0] see no difference, apart from the extra text for entries that used to vanish.

The summary on ArgumentMap says only that slot 0 is the value and slot 1 its Type. Since the list of supported Types now matters to callers, I extend that comment to name them, including the two new collection types, and to say that other Types are skipped. That keeps it consistent with the existing Int16 remark inside the loop.

A test should pin down four things. A List<byte[]> entry and a Byte[][] entry each produce "key=" followed by one converter text plus a space per element and ";\n". An empty list gives "key=;\n". A list containing something the converter rejects, or a null value, produces only the "failed to generate History" line with no half-written "key=" before it. The output for existing Byte[] and UInt16[] entries stays unchanged.

@@ -21,6 +21,9 @@
         /// <summary>
         /// Each list should hold the value at index 0 and its Type at index 1, because the
         /// formatter reads only those two slots and picks its branch from the Type.
+        /// Supported Types are Boolean, Byte, UInt16, UInt32, Int32, Int64, Byte[], UInt16[],
+        /// String, and the byte-array collections List&lt;Byte[]&gt; and Byte[][]. Any other Type
+        /// is skipped by the formatter.
         /// </summary>
         public IDictionary<string,IList<Object>> ArgumentMap { get; set; }
 
@@ -49,6 +52,11 @@
                         builder.AppendFormat("{0}={1};\n", entry.Key, HexStringConverter.LongToString2((Int64)entry.Value[0], MaskType.A));
                     } else if(typeof(Byte[]).Equals(entry.Value[1])) {
                         builder.AppendFormat("{0}={1};\n", entry.Key, HexStringConverter.ByteArrayToString2((Byte[])entry.Value[0], MaskType.A));
+                    } else if(typeof(List<Byte[]>).Equals(entry.Value[1]) || typeof(Byte[][]).Equals(entry.Value[1])) {
+                        // Collections of byte arrays are written like the other arrays: the key,
+                        // then each element's text and a space, then the terminator. The element
+                        // text is built first, so a failure leaves no half-written line behind.
+                        builder.AppendFormat("{0}={1};\n", entry.Key, ByteArrayListToString((IEnumerable<Byte[]>)entry.Value[0]));
                     } else if(typeof(UInt16[]).Equals(entry.Value[1])) {
                         // Arrays are written as the key, then each element's text and a space,
                         // then the terminator.
@@ -68,5 +76,17 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Formats every byte array of a collection with HexStringConverter, each followed by a
+        /// space, and returns the joined text without key or terminator.
+        /// </summary>
+        private static string ByteArrayListToString(IEnumerable<Byte[]> arrays) {
+            var listBuilder = new StringBuilder();
+            foreach(Byte[] array in arrays) {
+                listBuilder.AppendFormat("{0} ", HexStringConverter.ByteArrayToString2(array, MaskType.A));
+            }
+            return listBuilder.ToString();
+        }
     }
 }
